A collider counts as touched only when it is the one collider the physics query picks at that point. If two touch areas overlap, a finger or click inside both registers for only one of them, and the other control behaves as if nobody pressed it. Callers should be able to ask, per call, whether a particular collider is pressed regardless of what else lies at the same point. This should work for held presses, with or without the position, and for presses that have just begun. Calls written as they are today must keep their present results.

Every hit test here has the same shape: it takes a screen point, asks Physics2D.OverlapPoint for a collider there and compares the answer with the collider the caller passed. That query returns one collider, not all of them. The comparison therefore answers "is this the collider the query picked?", which matches "is the finger on this collider?" only while touch areas never overlap. The summary on IsTouched already admits that another collider at the same point makes the test false, but a caller has no way around it.

Take a wide pad area and a smaller button area that both cover the point (200, 150), with a finger held there, and suppose the query picks the button. Today IsTouched for the button returns true with pos set to (200, 150). IsTouched for the pad returns false and that touch leaves pos alone, even though the point is plainly inside the pad. With the new option on, the pad is asked about the point directly, so the call returns true and writes (200, 150). With the option off, both answers are what they are now.

This matters because both kinds of caller exist in the program: the joystick asks with a position it passes by ref, and the control buttons ask with the collider alone. Generous touch areas next to each other are a natural layout on a phone. Whether any current screen actually overlaps them still has to be checked, so I make this something a caller chooses and don't touch the callers.

I make it an optional trailing parameter, throughOthers, defaulting to false, on all three public methods. A static switch would be shorter, but it would alter every control at once, and some controls probably rely on a covering collider blocking the press. Separate overloads are worse here too, because each overload carries its own Lua hook and fix fields, such as m_Fix_IsTouched_1, and new ones would need more of them. With an optional parameter, existing source calls compile unchanged. A caller built against the old signatures in another assembly would need recompiling, which is probably a non-issue since the game builds together.

For the hit itself, the alternative is to fetch every collider at the point and search the result for ours. That allocates an array for each tested touch, and these checks are probably polled every frame by several controls. Collider2D.OverlapPoint asks the one collider we care about and needs no array. The difference is that it skips the layer filter the Physics2D query applies. I find that acceptable, because the caller names the exact collider, but it deserves a comment beside the call.

The comparison currently appears four times, once for touches and once for the mouse in each of the two methods that do the work. Spelling out the choice at each of them would invite one to drift, so a private helper, IsHit, makes the decision from the collider, the point and the flag. The guards around it stay where they are: the Began phase check still comes before the hit test, and so do the GetMouseButton and GetMouseButtonDown checks. The mouse position converts to a Vector2 on the way into the helper, just as it does when passed to the query now.

A missing collider needs a decision. In the default mode, a null collider compared with a query that finds nothing comes out equal, so it counts as a hit at an empty point. That is odd, but changing it would change results for existing calls, so the default branch keeps the bare comparison. In the new mode there is nothing to ask, so a null collider is simply not hit.

The scan order has a consequence worth knowing. IsTouched returns at the first touch that hits. Suppose the first finger is at (200, 150), where the pad is covered, and a second is at (80, 90), where only the pad lies. The default call skips the first touch and reports (80, 90), while the option accepts the first and reports (200, 150). Both follow the same rule, first hit wins, with a wider notion of a hit.

Lua functions keep their present call shape. The fix for the position-less method receives coll and nothing else, and I leave that as it is so existing scripts see the same arguments. A hook that replaces a method therefore cannot tell which mode was requested, and the parameter documentation says so. The position-less method must hand the flag on to the overload with pos, otherwise it would accept the option and silently ignore it. Its comment also calls that overload "two-argument", which stops being true, so the wording changes.

A test should place two overlapping colliders and check that the default answers true for exactly one of them while the option answers true for both, with the right pos. It should also check that a point outside the collider stays false with the option on, that IsTouchedBegan still ignores a touch past its Began phase, and that the position-less call agrees with the one that reports pos.

@@ -1,6 +1,8 @@
 /*
- * Tells whether a 2D collider is under a touch or under the left mouse button, using
- * Physics2D.OverlapPoint at the raw screen position. Each method first checks a static Lua
+ * Tells whether a 2D collider is under a touch or under the left mouse button, at the raw
+ * screen position. By default only the collider that Physics2D.OverlapPoint picks there counts.
+ * With throughOthers the given collider is tested by itself, whatever else lies at the point.
+ * Each method first checks a static Lua
  * function. A Hook function replaces the method and supplies its result from Lua's return values.
  * A Fix function is called first, and then the C# logic still runs.
  */
@@ -23,11 +25,15 @@
 		private static LuaFunction m_Fix_IsTouched_1;
 
 		/// <summary>
-		/// Returns at the first touch whose point hits exactly coll, and only then writes pos.
-		/// OverlapPoint returns a single collider, so another collider at the same point makes this
-		/// test false.
+		/// Returns at the first touch whose point hits coll, and only then writes pos. By default
+		/// the physics query picks a single collider, so another collider at the same point can make
+		/// this test false.
 		/// </summary>
-		public static bool IsTouched(Collider2D coll, ref Vector2 pos)
+		/// <param name="throughOthers">
+		/// True to count coll as hit even when another collider lies at the same point. Lua hooks and
+		/// fixes are called with coll alone and do not receive this value.
+		/// </param>
+		public static bool IsTouched(Collider2D coll, ref Vector2 pos, bool throughOthers = false)
 		{
 			if (m_Hook_IsTouched != null)
 			{
@@ -44,13 +50,13 @@
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				Touch touch = Input.GetTouch(i);
-				if (coll == Physics2D.OverlapPoint(touch.position))
+				if (IsHit(coll, touch.position, throughOthers))
 				{
 					pos = touch.position;
 					return true;
 				}
 			}
-			if (Input.GetMouseButton(0) && coll == Physics2D.OverlapPoint(Input.mousePosition))
+			if (Input.GetMouseButton(0) && IsHit(coll, Input.mousePosition, throughOthers))
 			{
 				pos = Input.mousePosition;
 				return true;
@@ -61,7 +67,11 @@
 		/// <summary>
 		/// Only touches in the Began phase, or a left click pressed this frame, count here.
 		/// </summary>
-		public static bool IsTouchedBegan(Collider2D collider, ref Vector2 pos)
+		/// <param name="throughOthers">
+		/// True to count collider as hit even when another collider lies at the same point. Lua hooks
+		/// and fixes do not receive this value.
+		/// </param>
+		public static bool IsTouchedBegan(Collider2D collider, ref Vector2 pos, bool throughOthers = false)
 		{
 			if (m_Hook_IsTouchedBegan != null)
 			{
@@ -76,13 +86,13 @@
 			Touch[] touches = Input.touches;
 			foreach (Touch touch in touches)
 			{
-				if (touch.phase == TouchPhase.Began && collider == Physics2D.OverlapPoint(touch.position))
+				if (touch.phase == TouchPhase.Began && IsHit(collider, touch.position, throughOthers))
 				{
 					pos = touch.position;
 					return true;
 				}
 			}
-			if (Input.GetMouseButtonDown(0) && collider == Physics2D.OverlapPoint(Input.mousePosition))
+			if (Input.GetMouseButtonDown(0) && IsHit(collider, Input.mousePosition, throughOthers))
 			{
 				pos = Input.mousePosition;
 				return true;
@@ -91,10 +101,14 @@
 		}
 
 		/// <summary>
-		/// This hook returns only the bool. Otherwise the call falls through to the two-argument
-		/// overload, which runs its own hook and fix checks.
+		/// This hook returns only the bool. Otherwise the call falls through to the overload with
+		/// pos, which runs its own hook and fix checks.
 		/// </summary>
-		public static bool IsTouched(Collider2D coll)
+		/// <param name="throughOthers">
+		/// True to count coll as hit even when another collider lies at the same point. Lua hooks and
+		/// fixes do not receive this value.
+		/// </param>
+		public static bool IsTouched(Collider2D coll, bool throughOthers = false)
 		{
 			if (m_Hook_IsTouched_1 != null)
 			{
@@ -105,7 +119,21 @@
 				m_Fix_IsTouched_1.Call(coll);
 			}
 			Vector2 pos = Vector3.zero;
-			return IsTouched(coll, ref pos);
+			return IsTouched(coll, ref pos, throughOthers);
+		}
+
+		/// <summary>
+		/// Decides for touches and mouse alike whether a screen point hits coll.
+		/// </summary>
+		private static bool IsHit(Collider2D coll, Vector2 point, bool throughOthers)
+		{
+			if (throughOthers)
+			{
+				// Asks coll alone, so neither other colliders at this point nor the layer filter of
+				// the Physics2D query play a part.
+				return coll != null && coll.OverlapPoint(point);
+			}
+			return coll == Physics2D.OverlapPoint(point);
 		}
 
 		private static LuaFunction m_Hook_IsTouched = null;
